A property row in the item tips shows only the item's own value, so a player weighing two pieces of equipment has to remember the numbers and subtract them. Let whoever fills a row for a base or additional property also supply the properties of the item it is compared with. The row should then show the difference after the value, green for higher and red for lower. A property the other item lacks counts as fully gained. Equal or non-numeric values show no difference. Rows filled without a comparison must look exactly as today, and enchant rows are not part of this.

SetInfo builds a row from a single ProData. It looks up the name with m_ProFuc and m_Value, takes m_Value as the value text with a "+" in front when isAdd is set, colours both for additional properties, and hands them to SetText. The index, the item class and the isAdd flag are the only other things it receives. Nothing about a second item can reach the row, so a comparison is impossible here however much the tip panel knows.

The difference belongs in this class because this is where the value text is put together. If a panel worked it out, it would have to alter m_Value before the call, and that same string also goes into GetPropertyName, so the name lookup would receive a decorated value. The value label is private too, so a caller cannot append to it afterwards. An extra input to SetInfo is the smallest opening that works. I make it a trailing optional parameter, since UIToolTipPanel calls SetInfo with three or four arguments and all those calls have to keep compiling and behaving as they do.

I considered taking one ProData as the counterpart, but then each panel would need its own search for the matching property, and a null would be ambiguous: no comparison wanted, or a property the other item does not have. Taking the compared item's whole list settles both. A null list means no comparison and gives an empty difference. A list without the property means the other item contributes zero, so the whole value is a gain. An empty list therefore has a sensible meaning too, namely an item with no properties of that kind.

The value is text, because the conditional that adds the "+" yields a string, so it has to be parsed. I use decimal and not float: 12.5 minus 12.3 should read 0.2 with no binary rounding noise. Parsing uses the invariant culture, so a point is a decimal point whatever the device language, and formatting the difference does the same. Only a leading sign and a decimal point are allowed. A range such as "10-20" fails to parse and yields no difference, which is better than a misleading one.

A trailing percent sign needs care. Five percent and five points of the same property must never be subtracted, so I strip the sign, remember it, and match an entry only if both m_ProFuc and the percent flag agree. An entry of the other mode is passed over and the search goes on. I infer that percentages arrive with the sign inside m_Value, since that string is displayed as it stands. If ProData carries the mode in another member as well, that still has to be checked when the panels start passing lists.

Two examples show the effect. A base property with m_Value "120" gives the value text "120" under the present lines. Compared with a list holding "95" for the same m_ProFuc, it becomes "120 [00ff00](+25)[-]", which the label should render as 120 followed by a green (+25). An additional property of "12.5%" is "+12.5%" before the class colour today; against "15%" it keeps that coloured text and gains " [ff0000](-2.5%)[-]" after it. Against a list without the first property, "120" is followed by (+120).

The order of work matters. The difference is computed from the raw data, not from the local value, because that local may already carry a plus and colour markup. It is appended only after DrawStrWithColor has run, so the class colour wraps the item's own value and the difference keeps its own green or red. The inline markup is the label's usual bracketed colour form; the value labels probably have it enabled, as the class colour most likely relies on the same thing, but one look in the game should confirm it.

Some limits are deliberate. If the compared list holds the same property twice, the first entry that agrees wins, because summing would make each of two rows claim a difference against the total. Null entries are skipped, in keeping with SetInfo accepting null data. Higher is always green; should some property be better when lower, the colour would mislead there, though the number would still be right. Enchant slots keep their own path, since they come as PBProperty and their percentage modes are scaled differently.

A test should pin down that omitting the list leaves the text as it is now, and that higher, lower and equal values give green, red and nothing. It should also cover a missing property counted as zero, a flat entry preceding a percent entry of the same type, a text that is no number on either side, and a decimal pair such as 12.5 and 12.3.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Common;
 using FenteDex;
@@ -13,6 +15,9 @@
     public GameObject m_Obj;
     private UILabel m_NameLabel;
     private UILabel m_ValueLabel;
+    // Label colours of the difference to the compared item.
+    private const string DIFF_UP_COLOR = "00ff00";
+    private const string DIFF_DOWN_COLOR = "ff0000";
 
     public void Init(GameObject obj)
     {
@@ -32,9 +37,10 @@
 
     /// <summary>
     /// Shows data. Additional properties (isAdd) get a "+" before the value and the colour of
-    /// the item's class.
+    /// the item's class. With compareList, the properties of the item compared with, the
+    /// difference follows the value; a property missing there counts as zero.
     /// </summary>
-    public void SetInfo(ProData data, int index, TItemClass itemClass, bool isAdd = false)
+    public void SetInfo(ProData data, int index, TItemClass itemClass, bool isAdd = false, List<ProData> compareList = null)
     {
         if (data == null)
         {
@@ -43,12 +49,14 @@
         }
         string name = Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)data.m_ProFuc, data.m_Value);
         string value = isAdd ? "+" + data.m_Value : data.m_Value;
+        string diff = GetDiffStr(data, compareList);
         if (isAdd)
         {
             ClientCommon.DrawStrWithColor(ref name, itemClass);
             ClientCommon.DrawStrWithColor(ref value, itemClass);
         }
-        SetText(name, value);
+        // Appended after colouring, so that the difference keeps its own colour.
+        SetText(name, value + diff);
     }
 
     /// <summary>
@@ -71,6 +79,46 @@
         SetText(Singleton<PropertyManager>.GetInstance().GetPropertyName(type, property.value), "+" + value);
     }
 
+    /// <summary>
+    /// The coloured difference between data and the same property in compareList, or an empty
+    /// string if there is nothing to compare, no difference, or a value that is not a number.
+    /// </summary>
+    private static string GetDiffStr(ProData data, List<ProData> compareList)
+    {
+        decimal own;
+        bool percent;
+        if (compareList == null || !ParseValue(data.m_Value, out own, out percent))
+            return string.Empty;
+        decimal other = 0;
+        foreach (ProData entry in compareList)
+        {
+            if (entry == null || entry.m_ProFuc != data.m_ProFuc)
+                continue;
+            bool otherPercent;
+            if (!ParseValue(entry.m_Value, out other, out otherPercent))
+                return string.Empty;
+            if (otherPercent == percent)
+                break;
+            // Flat and percentage values of one property are not comparable.
+            other = 0;
+        }
+        decimal diff = own - other;
+        if (diff == 0)
+            return string.Empty;
+        string text = diff.ToString("+0.####;-0.####", CultureInfo.InvariantCulture) + (percent ? "%" : string.Empty);
+        return string.Format(" [{0}]({1})[-]", diff > 0 ? DIFF_UP_COLOR : DIFF_DOWN_COLOR, text);
+    }
+
+    private static bool ParseValue(string text, out decimal number, out bool percent)
+    {
+        text = (text ?? string.Empty).Trim();
+        percent = text.EndsWith("%");
+        if (percent)
+            text = text.Substring(0, text.Length - 1);
+        return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out number);
+    }
+
     private void SetText(string name, string value)
     {
         if (m_NameLabel != null)
